In the peaceful and protected states every city on the map gets the same black panel, so the indicator says nothing about whose city it is. The player's own city fares worst there, because its name is still written in a black font. Where the black panel is showing, the name itself should tell the owner's standing: the player's own in yellow, a clan member in green, someone who has attacked the player in red, and anyone else as today. Panels in all states, and names on any other panel, including the separate my-city one, must stay as they are.

The indicator has two ways to say something about a city: the panel behind the name and the font of the name. In NORMAL, WAR, SIEGE and OCCUPIED the panel does the work, with mi_bg_yellow2 for the player, mi_bg_green for a clan member, mi_bg_red for an owner for whom hadBeenAttackedByUser holds, and mi_bg_blue for the rest. In PEACE, VIPPEACE, ANTIARMY and PROTECT the sprite is always mi_bg_black, so that information is lost.

The label does not make up for it. getObjectNameLabelText knows one special case only: if the cached ownerUserId equals GameState.selfUserId, it wraps the name in the code 000000, which the comment beside it calls a black font. That suits the yellow panel. It takes no account of the panel actually chosen, so an own city in PEACE gets black letters on what is, going by the sprite name, a black background.

Take an own city called Harbor, owned by user 42 who is also the player, in PEACE, with IS_MY_CITY false. Today the sprite becomes mi_bg_black and the label text is "[000000]Harbor[-]". With the new lines the sprite is still mi_bg_black, the cached relation is SELF and _isBlackPanel is true, so the text becomes "[FFE14D]Harbor[-]", a light yellow. Put the same city in WAR and it gets mi_bg_yellow2 and "[000000]Harbor[-]" both before and after.

A second case is a city called Ridge whose owner is a member of clan 9, with the player in clan 9 too, in PROTECT. Today that gives mi_bg_black and the bare text "Ridge", the same as a stranger's city would get. With the new lines it gives mi_bg_black and "[7CE05A]Ridge[-]". In WAR the panel is mi_bg_green and the text is the bare "Ridge", now as before, because there the panel already says it.

The obvious alternative is to color the panel in the peaceful states as well. I decide against it, because the black panel carries a meaning of its own: it tells the player that the city is in one of those four states. Replacing it with green or red would trade one piece of information for another. The name is the free channel, and color codes inside the text are already how this label changes its font, so nothing new is needed from the label component.

The label needs the same judgement about the owner that the panel makes, so that judgement should exist once. I move it into getOwnerRelation, which answers with one of four values, and setIndicatorSprite caches the answer in place of the owner id. The panel branches then test the cached value. Writing the clan and attacker conditions a second time in the label callback would be shorter at first, but the two copies could drift until the name and the panel disagree about the same owner.

The order of the tests has to survive the move. The player comes first, then the clan, then the attacker check, then everyone else, so a clan member who once attacked the player still counts as a clan member. The present clan test goes through ownerClanId, which is zero unless the owner has a positive Id and shares GameState.selfClanId, and then asks for a value above zero. That comes to a positive Id, a positive ClanId and equal clan ids, which is what the helper asks directly. A player without a clan, if that is stored as zero, still matches nobody.

Two lookups change in how often they run. The clan lookup is skipped when the owner is the player, since the answer is already known. The attacker check, which today runs only in the four colored states, now runs for peaceful ones too. Its name suggests a plain query on the user's data, so I expect it to be cheap and free of side effects, but that still has to be checked, because a map can hold many indicators in PEACE.

The separate my-city panel needs care. When IS_MY_CITY is true the colored panel is hidden, yet its sprite is still selected, so a city there in PEACE has mi_bg_black on an object nobody sees. If the label looked only at the sprite, its name would turn yellow on the my-city panel, which is probably designed around the black font used today. I therefore keep _isMyCityPanel beside _isBlackPanel, and the name colors apply only when the black panel is the one on display.

A state outside the eight leaves the sprite as it was, and the flag has to follow the sprite, not the state. That is why _isBlackPanel is set inside the two groups of cases and is not computed up front. The difference shows when an indicator is used again: it gets a new tile through SetIndicator followed by ShowControl, and existing ones are also refreshed through UpdateControl. If the sprite stays black from an earlier tile, the label should keep treating it as black.

Before the first update the fields hold OTHER and false, so the callback returns the bare name, which is the sensible answer when no owner has been worked out. Afterwards it goes by the last setIndicatorSprite call, just as it does with the cached id today. The comments that speak of the owner's id, at the top and in the callback, become false with this and have to describe the relation and the panel instead.

The three new colors are lighter than the panel sprites are likely to be, since they have to read as thin letters on a dark background. I keep them as named constants next to the existing black, so that an artist's correction touches one place. The exact shades are my choice and should be looked at on a real map. I leave them out of the inspector, because the sprite names they correspond to are fixed in the code as well.

A test should cross the four relations with one peaceful and one colored state, and check sprite name and label text together. It should also pin the my-city panel in PEACE, where the text must stay in 000000, a clan member who has also attacked the player, who must come out green, and a stranger in PEACE, whose name must stay without any color code. One last case moves an indicator from PEACE to WAR and expects the name color to go back with the panel.

@@ -2,7 +2,8 @@
  * Places a map indicator at its object's position and picks its background from the city on that
  * tile. The caller passes the object and tile through SetIndicator, then ShowControl runs
  * UpdateControl, which moves the transform and reselects the panel sprite. Choosing the sprite
- * also caches the tile owner's id, which the name label callback reads later.
+ * also caches how the tile owner stands to the player and which panel is showing. The name label
+ * callback reads both later, to pick a font color that suits the panel.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 
 	public class MapIndicator : Control {
 
+		/// <summary>
+		/// How the owner of the city on the tile stands to the player. It decides the panel color
+		/// in the colored states and the name color on the black panel.
+		/// </summary>
+		private enum OwnerRelation {
+			OTHER,
+			SELF,
+			CLAN_MEMBER,
+			ATTACKER
+		}
+
+		// Color codes for the name label. The last three are light, to be readable on mi_bg_black.
+		private const string NAME_COLOR_BLACK = "000000";
+		private const string NAME_COLOR_SELF = "FFE14D";
+		private const string NAME_COLOR_CLAN_MEMBER = "7CE05A";
+		private const string NAME_COLOR_ATTACKER = "FF6A5A";
+
 		[SerializeField]
 		private UISprite spriteColoredPanel;
 		[SerializeField]
@@ -26,7 +44,9 @@
 		private TileInfo _tileInfo;
 		private Transform _transform;
 
-		private int ownerUserId = 0;
+		private OwnerRelation _ownerRelation = OwnerRelation.OTHER;
+		private bool _isMyCityPanel = false;
+		private bool _isBlackPanel = false;
 
 		#region Constructor and Override Methods
 
@@ -87,30 +107,30 @@
 			goMyCityPanel.SetActive (IS_MY_CITY);
 			spriteColoredPanel.gameObject.SetActive (!IS_MY_CITY);
 
-			ownerUserId = CityHelper.getCityOwnerIdByCityId(_tileInfo.mapObjectId);
+			_isMyCityPanel = IS_MY_CITY;
+			_ownerRelation = getOwnerRelation(CityHelper.getCityOwnerIdByCityId(_tileInfo.mapObjectId));
 
-			ClanMember owner = ClanHelper.getClanMemberByUserId(ownerUserId);
-			int ownerClanId = (owner.Id > 0 && owner.ClanId == GameState.selfClanId) ? owner.ClanId : 0;
-			// The first four states always get mi_bg_black. The other four are colored in this
-			// order: the player's own city, then a member of the player's clan, then an owner for
-			// whom hadBeenAttackedByUser holds, then anyone else. Any state not listed leaves the
-			// sprite as it was.
+			// The first four states always get mi_bg_black, and the name label shows the owner's
+			// relation instead. The other four are colored by that relation. Any state not listed
+			// leaves the sprite as it was, and _isBlackPanel with it.
 			switch (_tileInfo.state) {
 				case CityStates.PEACE:
 				case CityStates.VIPPEACE:
 				case CityStates.ANTIARMY:
 				case CityStates.PROTECT:
+					_isBlackPanel = true;
 					KHAWUIHelper.setControlImage (spriteColoredPanel, "mi_bg_black");
 					break;
 				case CityStates.NORMAL:
 				case CityStates.WAR:
 				case CityStates.SIEGE:
 				case CityStates.OCCUPIED:
-					if (ownerUserId == GameState.selfUserId) {
+					_isBlackPanel = false;
+					if (_ownerRelation == OwnerRelation.SELF) {
 						KHAWUIHelper.setControlImage (spriteColoredPanel, "mi_bg_yellow2");
-					} else if (ownerClanId > 0 && ownerClanId == GameState.selfClanId) {
+					} else if (_ownerRelation == OwnerRelation.CLAN_MEMBER) {
 						KHAWUIHelper.setControlImage (spriteColoredPanel, "mi_bg_green");
-					} else if (UserExt.hadBeenAttackedByUser(GameState.selfUser, ownerUserId)) {
+					} else if (_ownerRelation == OwnerRelation.ATTACKER) {
 						KHAWUIHelper.setControlImage (spriteColoredPanel, "mi_bg_red");
 					} else {
 						KHAWUIHelper.setControlImage (spriteColoredPanel, "mi_bg_blue");
@@ -125,13 +145,51 @@
 		/// <returns>The object name label text.</returns>
 		protected string getObjectNameLabelText(ManagedLabel mLabel) {
 
-			// Reads ownerUserId as cached by the last setIndicatorSprite call, so it reflects the
-			// most recent UpdateControl.
-			if (ownerUserId == GameState.selfUserId) {
-				return "[000000]" + _tileInfo.name + "[-]"; // Black font
+			// Relies on what the last setIndicatorSprite call cached, so it reflects the most
+			// recent UpdateControl.
+			string color = getNameColor();
+
+			return (color == null) ? _tileInfo.name : "[" + color + "]" + _tileInfo.name + "[-]";
+		}
+
+		/// <summary>
+		/// Gets the color code for the name, or null to keep the label's own color.
+		/// </summary>
+		private string getNameColor() {
+
+			// A black sprite matters only while the colored panel is the one on display.
+			if (_isBlackPanel && !_isMyCityPanel) {
+				switch (_ownerRelation) {
+					case OwnerRelation.SELF:
+						return NAME_COLOR_SELF;
+					case OwnerRelation.CLAN_MEMBER:
+						return NAME_COLOR_CLAN_MEMBER;
+					case OwnerRelation.ATTACKER:
+						return NAME_COLOR_ATTACKER;
+					default:
+						return null;
+				}
 			}
 
-			return _tileInfo.name;
+			return (_ownerRelation == OwnerRelation.SELF) ? NAME_COLOR_BLACK : null;
+		}
+
+		/// <summary>
+		/// The first match wins: the player, then a member of the player's clan, then an owner for
+		/// whom hadBeenAttackedByUser holds, then anyone else.
+		/// </summary>
+		private OwnerRelation getOwnerRelation(int ownerUserId) {
+
+			if (ownerUserId == GameState.selfUserId) {
+				return OwnerRelation.SELF;
+			}
+
+			ClanMember owner = ClanHelper.getClanMemberByUserId(ownerUserId);
+			if (owner.Id > 0 && owner.ClanId > 0 && owner.ClanId == GameState.selfClanId) {
+				return OwnerRelation.CLAN_MEMBER;
+			}
+
+			return UserExt.hadBeenAttackedByUser(GameState.selfUser, ownerUserId) ? OwnerRelation.ATTACKER : OwnerRelation.OTHER;
 		}
 
 		#endregion
